The character info window tells its owner when the overview tab or the centus tab is selected, but nobody can ask which tab is current, and neither notification says which tab was left. Code that must react to leaving a tab has to keep its own copy of that state. The window should expose its current tab, including the case where none has been chosen yet, and announce each real change once with the tab left and the tab entered, also when code does the switching. Clearing the window resets this. The existing notifications must keep working as they do.

The window has two tabs, and each one has its own handler. OnOverviewToggleClick raises OnOverviewToggleSelectedEvent when isSelected is true, and OnCentusToggleClick does the same with OnCentusToggleSelectedEvent. Both delegates are plain Action, so a subscriber learns that a tab was selected and nothing else. Deselection is ignored in both handlers, which means that the moment of leaving a tab is never reported.

The class also keeps no record of the selection. SwitchToOverviewInfo and SwitchToCentusInfo set isOn on a toggle and remember nothing. A caller could read the public toggles directly, but that ties it to the widgets and still does not tell it what was selected before. The task that owns this window subscribes to both selection events and calls both switch methods, so it is the natural consumer of a proper answer.

I want two things: a readable current tab, and one event that carries the previous tab and the new tab. Both rest on a single private field, m_currentTab, of a small nested enum with the values None, Overview and Centus. None is the first member, so it is also the default value of the field, and a freshly bound window truthfully says that no tab has been chosen through it yet.

Computing the current tab from the two isOn values on demand would avoid the field, but it cannot supply the previous tab. By the time a selected handler runs, the other toggle has probably already been switched off by its group, so the old state is gone. The previous value has to be stored somewhere, and once it is stored, the property can simply return it.

I also considered adding parameters to the two existing events. That would break the owner, whose handlers are attached to them with their current signatures. A separate event leaves those subscriptions compiling and firing as they do today, and code that does not care about the previous tab can ignore it.

All recording goes through one helper, SetCurrentTab. It returns at once when the requested tab equals m_currentTab. Otherwise it keeps the old value, stores the new one and raises OnTabChangedEvent if anyone is subscribed. Storing before raising matters, because a subscriber that reads CurrentTab inside its handler then sees the tab that was entered and not the one that was left.

Calling the helper from the two toggle handlers alone is not enough. The listeners are value-changed listeners, so if the prefab already has the overview toggle on, assigning true to isOn in SwitchToOverviewInfo probably triggers no callback at all. The window would then show the overview while m_currentTab still said None. For that reason the switch methods call the helper as well, right after they assign isOn.

That second call needs a guard. Assigning isOn can run subscribers synchronously, and one of them may switch to the other tab before the assignment returns. An unconditional SetCurrentTab(InfoTab.Overview) afterwards would record a tab that is no longer selected. I therefore check m_overviewToggle.isOn, or m_centusToggle.isOn in the other method, before recording. In the ordinary case the handler has already recorded the tab, and the repeated call ends at the equality check.

Take a window whose overview toggle starts on, and call SwitchToOverviewInfo(true). Under the present lines the toggle value does not change, so probably no event fires and no tab is recorded. Under the new lines m_currentTab goes from None to Overview, and the new event passes (None, Overview). OnOverviewToggleSelectedEvent is still not raised in that case, because only the toggle handler raises it.

Now the player selects the centus tab. Today OnCentusToggleClick receives true and raises OnCentusToggleSelectedEvent with no further information. With the change, the same call first records Centus and passes (Overview, Centus) to the new event, and then raises OnCentusToggleSelectedEvent. If the owner reacts by calling SwitchToCentusInfo, the helper sees Centus already stored, so the change is announced only once.

I record the tab before raising the older event for the same reason that the helper stores before raising. A subscriber to EventOnOverviewToggleSelected that reads CurrentTab should get Overview and not a stale value. The cost is that subscribers to the new event run before subscribers to the older one. The older events keep their own condition, which is isSelected together with a non-null delegate.

Deselection still changes nothing. If the toggle group allowed every tab to be switched off, CurrentTab would keep reporting the last one selected. I think that is the better meaning here, because a deselect callback during a normal switch would otherwise produce a short trip through None and two announcements for one change. The comment on the property states this, and the comment on the overview handler has to mention the tab change event, since it currently says that only the newly selected tab's event is raised.

Clear already sets the selection delegates to null, so OnTabChangedEvent belongs beside them, and m_currentTab returns to None at the same point. Without the reset, a controller used again after Clear could swallow its first announcement because the stored tab happened to match. The new event's accessors use a compare-and-retry loop with Interlocked.CompareExchange, so concurrent subscriptions do not overwrite each other.

A test should pin down that CurrentTab is None after binding, and that SwitchToOverviewInfo reports (None, Overview) exactly once whether the toggle started on or off. It should then select centus, expect (Overview, Centus), repeat SwitchToCentusInfo and expect silence. Two more cases are worth having: a subscriber that switches to the other tab from inside its handler, where CurrentTab must match the toggle that ends up on, and a call to Clear, after which CurrentTab is None and former subscribers hear nothing.

@@ -32,6 +32,10 @@
 		private Action OnOverviewToggleSelectedEvent;
 		private Action OnCentusToggleSelectedEvent;
 		private Action OnCrimeDescPanelBGButtonClickEvent;
+		private Action<InfoTab, InfoTab> OnTabChangedEvent;
+
+		// Last tab selected by the player or by a SwitchTo method; None until the first selection.
+		private InfoTab m_currentTab = InfoTab.None;
 
 		protected override void OnBindFiledsCompleted()
 		{
@@ -72,6 +76,12 @@
 			// later call with a different isSelfInfoMode does nothing to the mode while the root
 			// stays active.
 			m_overviewToggle.isOn = true;
+			// The toggle may have been on already, in which case its handler does not run. The check
+			// covers a subscriber that has moved to the other tab in the meantime.
+			if (m_overviewToggle.isOn)
+			{
+				SetCurrentTab(InfoTab.Overview);
+			}
 			if (!m_overviewInfoTrans.gameObject.activeSelf)
 			{
 				m_overviewInfoTrans.gameObject.SetActive(true);
@@ -82,7 +92,34 @@
 		public void SwitchToCentusInfo()
 		{
 			m_centusToggle.isOn = true;
-		}
+			// Same check as for the overview tab.
+			if (m_centusToggle.isOn)
+			{
+				SetCurrentTab(InfoTab.Centus);
+			}
+		}
+
+		/// <summary>
+		/// Records the selected tab and raises the tab change event with the tab left and the tab
+		/// entered. Does nothing when the tab is already current, so each change is raised once
+		/// even if both a SwitchTo method and a toggle handler report it.
+		/// </summary>
+		void SetCurrentTab(InfoTab tab)
+		{
+			if (m_currentTab == tab)
+			{
+				return;
+			}
+
+			// Stored before the event is raised, so subscribers read the new tab from CurrentTab.
+			var previousTab = m_currentTab;
+			m_currentTab = tab;
+			if (OnTabChangedEvent != null)
+			{
+				OnTabChangedEvent(previousTab, tab);
+			}
+		}
+
 		/// <summary>
 		/// Forwards the slot index to the basic info panel, which plays the effect for that slot.
 		/// </summary>
@@ -120,6 +157,8 @@
 			OnCloseButtonClickEvent = null;
 			OnOverviewToggleSelectedEvent = null;
 			OnCentusToggleSelectedEvent = null;
+			OnTabChangedEvent = null;
+			m_currentTab = InfoTab.None;
 			
 			this.m_characterOverviewInfoCtrl.Clear();
 			this.m_characterBasicInfoCtrl.Clear();
@@ -139,12 +178,15 @@
 		}
 
 		/// <summary>
-		/// Deselection is ignored, so switching tabs raises only the newly selected tab's event.
+		/// Deselection is ignored, so switching tabs raises the tab change event once and then only
+		/// the newly selected tab's event. The tab is recorded first, so subscribers of either event
+		/// read the new tab from CurrentTab.
 		/// </summary>
 		void OnOverviewToggleClick(UIControllerBase ctrl, bool isSelected)
 		{
 			if (isSelected)
 			{
+				SetCurrentTab(InfoTab.Overview);
 				if (OnOverviewToggleSelectedEvent != null)
 				{
 					OnOverviewToggleSelectedEvent();
@@ -156,6 +198,7 @@
 		{
 			if (isSelected)
 			{ 
+				SetCurrentTab(InfoTab.Centus);
 				if (OnCentusToggleSelectedEvent != null)
 				{
 					OnCentusToggleSelectedEvent();
@@ -300,6 +343,62 @@
 				{
 					action2 = action;
 					action = Interlocked.CompareExchange<Action>(ref this.OnCrimeDescPanelBGButtonClickEvent, (Action)Delegate.Remove(action2, value), action);
+				}
+				while (action != action2);
+			}
+		}
+
+		/// <summary>
+		/// The tabs of the character info window.
+		/// </summary>
+		public enum InfoTab
+		{
+			/// <summary>
+			/// No tab has been selected since binding or since the last Clear.
+			/// </summary>
+			None,
+			Overview,
+			Centus,
+		}
+
+		/// <summary>
+		/// The last tab selected, by the player or by a SwitchTo method. Deselecting a toggle does
+		/// not change it.
+		/// </summary>
+		public InfoTab CurrentTab
+		{
+			get
+			{
+				return m_currentTab;
+			}
+		}
+
+		/// <summary>
+		/// Raised once per tab change with the tab left and the tab entered, in that order. The
+		/// first selection reports None as the tab left. Add and remove use a compare-and-retry
+		/// loop on the tab change delegate.
+		/// </summary>
+		public event Action<InfoTab, InfoTab> EventOnTabChanged
+		{
+			add
+			{
+				Action<InfoTab, InfoTab> action = this.OnTabChangedEvent;
+				Action<InfoTab, InfoTab> action2;
+				do
+				{
+					action2 = action;
+					action = Interlocked.CompareExchange<Action<InfoTab, InfoTab>>(ref this.OnTabChangedEvent, (Action<InfoTab, InfoTab>)Delegate.Combine(action2, value), action);
+				}
+				while (action != action2);
+			}
+			remove
+			{
+				Action<InfoTab, InfoTab> action = this.OnTabChangedEvent;
+				Action<InfoTab, InfoTab> action2;
+				do
+				{
+					action2 = action;
+					action = Interlocked.CompareExchange<Action<InfoTab, InfoTab>>(ref this.OnTabChangedEvent, (Action<InfoTab, InfoTab>)Delegate.Remove(action2, value), action);
 				}
 				while (action != action2);
 			}
